A daily total shows Total, Profit and ReceiptCount, but not the average sale per receipt or the profit margin. Every screen has to work these out itself and guard against missing values and zero divisors. Each daily row should report both figures, or no value when one cannot be computed.

The concrete row type sits on top of the column layer and so far adds only the two lookups, InvGroup and CompanyLocation. The raw figures are all nullable: Total and Profit are decimal? and ReceiptCount is int?. Anyone who wants a ticket average or a margin has to unwrap both operands and avoid dividing by zero. Doing that in each pivot or report invites slightly different answers, such as treating a null count as zero or letting a zero count throw DivideByZeroException.

These figures belong to one day's row, so I want them as read-only properties next to the lookups. They should not be new columns or new descriptors. A new EntityColumn would suggest a stored field that the table does not have. The derived values must never be persisted, only computed from the columns that already exist. Read-only getters also leave the query clauses on CompanyCodeEntityColumn and DayStartEntityColumn, and the EntityList<WkstDailyTotal> usage, untouched. The class summary currently says the class adds only the lookups, so it has to mention the new figures too.

The rules for the edge cases are these. AverageSale is null when Total or ReceiptCount is null, or when ReceiptCount is 0. Otherwise it is Total / ReceiptCount, as a decimal. ProfitMargin is null when Profit or Total is null, or when Total is 0m. Otherwise it is Profit / Total, a fraction rather than a percentage, which leaves formatting to the display. A negative total, such as a day of net returns, still divides normally. That is deliberate, since the sign carries meaning.

Examples: with Total 150.00, ReceiptCount 4 and Profit 30.00, there is nothing to read today. After the change, AverageSale is 37.50 and ProfitMargin is 0.2. With Total 0 and ReceiptCount 0, both figures are null instead of throwing. A test should pin these cases down, plus a row whose ReceiptCount is null while Total is set, which should give a null AverageSale.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Concrete row type: the column layer stays in the abstract base, and this class adds the
-    /// InvGroup and CompanyLocation lookups keyed on InvGroupId and LocationId.
+    /// InvGroup and CompanyLocation lookups keyed on InvGroupId and LocationId, plus the average
+    /// sale and profit margin derived from the day's columns.
     /// </summary>
     public class WkstDailyTotal : WkstDailyTotalDataRow
     {
@@ -90,5 +91,28 @@
         public InvGroup InvGroup { get { return GetRelatedEntity<InvGroup>(InvGroupDataRow.IdEntityColumn, InvGroupId); } }
         /// <summary>The CompanyLocation by LocationId, or the null entity when missing.</summary>
         public CompanyLocation CompanyLocation { get { return GetRelatedEntity<CompanyLocation>(CompanyLocationDataRow.IdEntityColumn, LocationId); } }
+
+        /// <summary>
+        /// Average sale per receipt, Total divided by ReceiptCount; null when either is missing
+        /// or when no receipts were counted.
+        /// </summary>
+        public decimal? AverageSale
+        {
+            get
+            {
+                if (!Total.HasValue || !ReceiptCount.HasValue || ReceiptCount.Value == 0) return null;
+                return Total.Value / ReceiptCount.Value;
+            }
+        }
+
+        /// <summary>Profit as a fraction of Total; null when either is missing or Total is zero.</summary>
+        public decimal? ProfitMargin
+        {
+            get
+            {
+                if (!Profit.HasValue || !Total.HasValue || Total.Value == 0m) return null;
+                return Profit.Value / Total.Value;
+            }
+        }
     }
 }
